PtripletArray can only take a whole array. Code that collects Triplet values one at a time has to grow the array itself and allow for one that was never set. Let the holder accept one more value at the end, without altering arrays already handed out.

The holder keeps one array reference, and setTriplets simply overwrites it with whatever array it is given. The class comment says one constructor leaves that reference null. So anyone with a single further Triplet has to read the current array, check it for null, allocate a longer one, copy the elements and store the result through setTriplets or the public field. That is bookkeeping about the holder's own state, and it belongs in the holder.

I add addTriplet, which does exactly those steps. Starting from null, the present lines offer only setTriplets or a direct write to the public field, either with a ready-made array of length 1; with the new method, addTriplet(a) leaves a one-element array holding a. Starting from an array of a and b, addTriplet(c) leaves a new array of length 3 holding a, b and c in that order, while the old two-element array still holds just a and b.

Switching the triplets field to a list would make growth cheaper, but the field is public and typed as an array, so other code probably relies on that. Spare capacity in the array is no better, because readers would see empty slots at the end and Length would stop meaning the number of values. Copying on every call costs more for long sequences, which I accept for a small holder. I store the result through setTriplets rather than writing the field, so the new array shows up in the trace as it does for any other set, and a subclass that overrides the setter is still honoured.

The consequence to document is that a reference obtained before the call does not see the new element, so the method's summary says so, and the class comment has to mention the third way in. A null argument is stored as an element, since setTriplets does not inspect contents either. A test should pin down the null start, the order after two additions, and that the earlier array keeps its length and elements.

@@ -1,8 +1,9 @@
 /*
  * Holds a reference to an array of Triplet values so it can be handed to other code and read back
- * later. Access goes either through getTriplets and setTriplets, which trace the value when
- * tracing is on, or directly through the public triplets field. One constructor takes the array,
- * and the other leaves it null.
+ * later. Access goes either through getTriplets, setTriplets and addTriplet, which trace the
+ * array when tracing is on, or directly through the public triplets field. addTriplet puts one
+ * more value at the end by switching to a longer array. One constructor takes the array, and the
+ * other leaves it null.
  */
 namespace com.ibm.mq.jmqi.handles
 {
@@ -53,6 +54,21 @@
 			this.triplets = triplets;
 		}
 
+		/// <summary>
+		/// Adds one value after those already held, starting from nothing if the array is null. A longer
+		/// array replaces the held one, so references obtained earlier do not see the new element.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addTriplet(Triplet triplet)
+		{
+			int count = triplets == null ? 0 : triplets.Length;
+			Triplet[] extended = new Triplet[count + 1];
+			if (count > 0)
+				triplets.CopyTo(extended, 0);
+			extended[count] = triplet;
+			setTriplets(extended);
+		}
+
 		internal new const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2011 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 
 		public new const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi/src/com/ibm/mq/jmqi/handles/PtripletArray.java";
